When a storage system refuses a command with an HTTP error, the exception a caller gets carries only the platform's generic web message, such as a 500 with its standard phrase. Any explanation the system sends in the answer is never looked at, so an unknown command and an internal fault read the same. The exception message should also carry the system's own plain-text explanation, on one line and kept to a sensible length. HTML error pages should stay out of it. Trouble reading the explanation must never hide the original failure, and the reported statuses must stay as they are.

The catch for WebException builds a CommandRunnerException from three things: the status chosen by StatusOf, e.Message, and the exception itself as the inner one. For an HTTP error answer, e.Message is a phrase the platform composes from the status code. Whatever the storage system writes in the body of that answer is still reachable through e.Response, but nothing in this catch reads it.

That matters most where the status is least helpful. In StatusOf, a Forbidden answer becomes NotAuthorized, while a 500 falls to Unknown. With Unknown, the message is all a person has to go on, and it says only that the server returned an error. A command line interface tends to explain itself in words, so the useful sentence is probably in the part that gets ignored.

Callers can in principle dig the answer out of the inner exception, but that asks each of them to know about web responses, streams and encodings. I know that this program runs fixed commands such as "sysconfig -a" and "cluster show" through this class and simply takes the string that comes back. The class that owns the transport is the right place to turn a failed answer into a readable message, and those calls need no change.

I keep the shape of the existing code: a private MessageOf sits beside StatusOf, and the catch calls one after the other. Adding a property for the text to the exception type would be the alternative, but that type lives elsewhere, and whatever already displays the message would gain nothing from it. Extending the message reaches every place that shows or records it.

Take a 500 answer of type text/plain whose body is "Error: unknown command" followed by a line break. Today the status is Unknown and the message is typically "The remote server returned an error: (500) Internal Server Error." Afterwards the status is still Unknown and the message is that same sentence followed by " The system answered: Error: unknown command". The platform's wording stays at the front, so anything that checks how the message begins keeps working; an exact comparison of the whole message would not, and that is a difference callers can notice.

Not every error body is worth quoting. A 403 may well arrive with an HTML page from a web server, and markup in an exception message is worse than nothing. IsPlainText therefore accepts only a content type that starts with text/plain, in any letter case and with or without a charset, or an answer that names no type at all. For a 403 with text/html the status is NotAuthorized and the message is exactly e.Message, the same as now.

Length needs a bound, since a system could send a whole listing with its error. I cap the quoted part at 1000 characters, which is ample for an explanation. The reader asks for 1001, so a text of exactly 1000 characters is quoted whole, while one of 1500 is cut to its first 1000 and gets "..." at the end. ReadBlock fits here because it keeps reading until the buffer is full or the text ends, where a plain Read may return early and make a long text look short.

Line breaks and column padding make poor exception messages, especially in a log that holds one entry per line. OnOneLine splits on any whitespace and joins the pieces with single spaces, so a body of "Error:", a line break, four spaces and "bad node" becomes "Error: bad node". This loses table alignment, which I accept for an error text. A body that is empty or only blanks, up to the 1000-character cap, collapses to an empty string, and then MessageOf returns e.Message with no dangling lead-in.

Reading the body is itself a network operation and can fail. If a WebException or an IOException escaped from there, it would replace the failure the caller needs to hear about and would not even be a CommandRunnerException. Both are caught inside MessageOf, which falls back to e.Message. A stalled body is the other risk: where the stream supports a timeout, I set its read timeout to TimeoutMilliseconds, 60000 by default, so one silent read cannot hold the report back for longer than the limit the caller chose. It is a limit per read, not on the whole text, and the comment in the constructor has to say so.

I consider disposing the response too and decide against it. The inner exception refers to the same object, and on some runtimes a disposed response refuses to give up its status code. Closing only the stream ends the body read and leaves the status code and headers usable. The remaining cost is that the body is spent by the time a caller sees the inner exception, so code that reads it from there would find nothing. I doubt anything does, but it is worth a search, and the comment in the catch states it.

Failures without an HTTP answer behave as before. For a name that does not resolve or a timeout, the status is not ProtocolError, so MessageOf returns e.Message at once. StatusOf is untouched and is evaluated first, so no mapping shifts. The comment at the top of the file, the class summary and the documentation of RunCommand need to describe the fuller message.

Tests can run against a small local listener. They should pin a 500 with plain text giving Unknown and a message that contains both sentences, a 403 with HTML giving NotAuthorized and the bare message, an empty body, bodies of 1000 and 1001 characters on either side of the cut, a multi-line body joined into one line, and an answer with no content type. One more should drop the connection halfway through the error body and check that the exception is still a CommandRunnerException for the original HTTP error.

@@ -2,7 +2,8 @@
  * Sends one command as a UTF-8 POST body with a hand-built basic Authorization header and returns
  * the whole response text. The transport is checked before any network use. URI and web failures
  * are rethrown as CommandRunnerException, with the status chosen by StatusOf; any other exception
- * passes through unchanged.
+ * passes through unchanged. For an HTTP error answer, MessageOf adds the plain text that the
+ * system sent with it to the message.
  */
 using System;
 using System.IO;
@@ -15,18 +16,28 @@
     /// Runs one CLI command on a live storage system over its HTTP or HTTPS management
     /// interface: the command text is posted to {transport}://{host}/cli (with ?node= for one
     /// node of a cluster) under the account's basic credentials, and the answer is the output.
-    /// Failures come back as CommandRunnerException with the part at fault.
+    /// Failures come back as CommandRunnerException with the part at fault and, where the system
+    /// explained an HTTP error in plain text, with that explanation in the message.
     /// </summary>
     public class RunsCommandsAgainstStorageSystems
     {
+        // The most characters of a system's error text that are quoted in an exception message.
+        private const int MaximumErrorTextLength = 1000;
+
         public RunsCommandsAgainstStorageSystems()
         {
-            // 60000 ms, that is 60 seconds, applied to each request this runner makes.
+            // 60000 ms, that is 60 seconds, applied to each request this runner makes and to each
+            // single read of an error text.
             TimeoutMilliseconds = 60000;
         }
 
         public int TimeoutMilliseconds { get; set; }
 
+        /// <summary>Runs the command and returns its whole output.</summary>
+        /// <exception cref="CommandRunnerException">
+        /// The transport or host name is unusable, or the request failed. If the system sent plain
+        /// text with an HTTP error, the message ends with that text, on one line.
+        /// </exception>
         public string RunCommand(StorageSystemAccessDetails system, string command)
         {
             // Trimmed and lower-cased, so " HTTPS " becomes "https"; a null transport becomes
@@ -68,8 +79,50 @@
             }
             catch (WebException e)
             {
-                // The original WebException is kept as the inner exception.
-                throw new CommandRunnerException(StatusOf(e), e.Message, e);
+                // The original WebException is kept as the inner exception. Its status code and
+                // headers stay readable, but MessageOf may have used up the body of the answer.
+                throw new CommandRunnerException(StatusOf(e), MessageOf(e), e);
+            }
+        }
+
+        // The exception's own message, followed by the system's error text if it sent one.
+        private string MessageOf(WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            if (e.Status != WebExceptionStatus.ProtocolError || response == null || !IsPlainText(response.ContentType))
+                return e.Message;
+
+            try
+            {
+                var text = ReadErrorText(response);
+                return text.Length == 0 ? e.Message : e.Message + " The system answered: " + text;
+            }
+            catch (WebException)
+            {
+                // The HTTP error is what the caller must hear about, not the failed read.
+                return e.Message;
+            }
+            catch (IOException)
+            {
+                return e.Message;
+            }
+        }
+
+        private string ReadErrorText(HttpWebResponse response)
+        {
+            // Only the stream is closed; the response still belongs to the inner exception.
+            using (var stream = response.GetResponseStream())
+            {
+                if (stream.CanTimeout)
+                    stream.ReadTimeout = TimeoutMilliseconds;
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    // One character more than the limit shows whether the text goes on.
+                    var buffer = new char[MaximumErrorTextLength + 1];
+                    var count = reader.ReadBlock(buffer, 0, buffer.Length);
+                    var text = OnOneLine(new string(buffer, 0, Math.Min(count, MaximumErrorTextLength)));
+                    return count > MaximumErrorTextLength ? text + "..." : text;
+                }
             }
         }
 
@@ -100,5 +153,18 @@
                     return CommandRunnerExceptionStatus.Unknown;
             }
         }
+
+        // An answer without a content type counts as plain text; an HTML error page does not.
+        private static bool IsPlainText(string contentType)
+        {
+            return string.IsNullOrEmpty(contentType) ||
+                contentType.Trim().StartsWith("text/plain", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A null separator splits on any whitespace, so line breaks and padding become one space.
+        private static string OnOneLine(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
